When a layer throws while a texture is being generated, nothing records which entry in the layer stack failed or what it was given. Leave a diagnostic identifying the layer and the generation inputs, so bad presets can be traced. Callers must still receive the same exception, and cancelled runs should stay quiet.

The loop hands every enabled, non-null layer to ApplyTo and lets any exception escape untouched. The stack trace can tell me the class that threw, but a list may hold several layers of one class, and neither the position in the list nor the size, seed or height maps are recorded. Those are what I need to reproduce a failure. The planet waves generator passes its own heightmaps dictionary and sometimes shrinks the size to IntVector2.One, while the texture editor passes no height maps at all, so the same layer can run under quite different inputs.

I want to catch around the ApplyTo call alone, write one error through System.Diagnostics.Trace, and rethrow with a bare throw so the caller gets the same exception object. Wrapping it in a new exception carrying the details would change the type that callers may catch. Logging every layer as it starts would also identify the culprit, but it would fill the output on successful runs, and the editor probably regenerates often. A failure-only message costs nothing on the normal path.

The index has to count null and disabled entries too, otherwise it would not match the position in Layers; a counter advanced at the top of each pass does that and keeps the foreach. Take a list of null, a PerlinTextureLayer and a second PerlinTextureLayer, with size 256 by 256, seed 7 and one height map called elevation. If the last layer throws an InvalidOperationException, today only that exception comes out. With the change it still comes out, preceded by a message naming index 2, PerlinTextureLayer, 256x256, seed 7 and [elevation]. With heightmaps null the message says none, which differs from an empty dictionary, shown as [].

Cancellation needs care: a layer may throw in response to the token, perhaps wrapped by parallel code, so I filter on the token's state instead of on an exception type. The price is that a real fault arriving after cancellation goes unreported, which I accept because that result is being discarded anyway. A test should attach a trace listener, use a throwing layer behind a null entry, and pin the index, the identity of the rethrown exception, and silence both on success and when the token is already cancelled by the time the layer throws.

@@ -5,6 +5,7 @@
  * App.Graphics.Textures with the chosen sample mode. The serialization and editing attributes mark
  * which members are stored as object text and shown in the editor.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Halfling;
@@ -56,11 +57,24 @@
                 if (cancellationToken.IsCancellationRequested) {
                     return null;
                 }
+                // Counts skipped entries too, so that it always matches the position in Layers.
+                int layerIndex = -1;
                 foreach (TextureLayer layer in Layers) {
+                    layerIndex++;
                     // Null and disabled entries are skipped, but cancellation is still checked
                     // after each one.
                     if (layer != null && layer.Enabled) {
-                        layer.ApplyTo(td, clippingMask, seed, cancellationToken, multithreaded, heightmaps);
+                        try {
+                            layer.ApplyTo(td, clippingMask, seed, cancellationToken, multithreaded, heightmaps);
+                        }
+                        catch (Exception e) when (!cancellationToken.IsCancellationRequested) {
+                            // The exception alone does not tell apart several layers of one type.
+                            string mapNames = heightmaps == null ? "none" : "[" + string.Join(", ", heightmaps.Keys) + "]";
+                            System.Diagnostics.Trace.TraceError(
+                                $"Texture layer at index {layerIndex} ({layer.GetType().Name}) failed at size {size.X}x{size.Y}, " +
+                                $"seed {seed}, height maps {mapNames}: {e.GetType().Name}: {e.Message}");
+                            throw;
+                        }
                     }
                     if (cancellationToken.IsCancellationRequested) {
                         return null;
